Once an image has been saved to disk, ImageDownloader answers every later request for that address from the file, however old it is. A picture that changes behind the same address, such as an avatar, stays outdated until some caller forces a download, and that ignores the saved file every time. Please let the app set how long a saved image stays good, so that older ones are fetched again on the next request. If the new download fails or is already running, the saved image should still be shown. Without the setting, nothing should change.

The decision to go to the network in GetImageAsync is a single condition: `forceDownload || !File.Exists(file)`. Age plays no part in it. Once a file exists, an unforced request skips the download, reads the bytes and decodes them. The class comment promises exactly that, with the next request for the same address answered from the file. For pictures that never change at their address this is right. For an avatar it means the first version seen is the one that stays.

The only lever a caller has is forceDownload, and AvatarView does pass such a flag along. It is a blunt one, because it goes to the network even if the file was written a second ago, and a caller has no means of knowing how old the file is. The knowledge sits in this class, which writes the file, so the age rule belongs here and not in each view.

I make it a nullable TimeSpan property, MaxAge, with null meaning that images are kept for good. A constructor parameter would also work, but ProfileActivity resolves the downloader from a container, so the place that constructs it is probably some registration that I would rather leave alone. A property can be set on the shared instance at any time. For the age itself I use the file's last write time, since File.WriteAllBytes sets it on each successful download. That needs no index beside the images and also works for files that are already on disk.

Take an image written ten days ago and an unforced request. Under the present condition, forceDownload is false and the file exists, so the whole expression is false and the ten-day-old picture comes back. With MaxAge at seven days, `stored` is true and IsExpired compares ten days with seven, gets true, and the download runs. With the same setting and a file from two days ago, IsExpired is false and the file is used as now. With MaxAge left null, IsExpired is false before the clock is even looked at, and the new condition reduces to the old one.

Refreshing brings in a failure that an unforced request for a saved image cannot have today: the network may be down. Going to the fallback, or throwing when there is none, would make a user with a perfectly usable picture worse off than before. So a WebException while `stored` is true is swallowed ahead of the fallback clause, and control reaches the normal read at the end. The file is still intact at that point, because the response is copied into memory first and written only when that copy is complete. A forced request leaves `stored` false on purpose, so its failures still go to the fallback or to the caller. I catch only WebException, the same type that the fallback clause treats as a failed download; any other exception during a refresh still propagates.

The second new situation is two requests for one expired address at the same time. `_scheduled.Add` returns false for the later one, and today that always means ImageAlreadyScheduledException. That makes sense when there is nothing to show, but here there is an old image, and two views of the same person would otherwise lose one picture whenever the limit passes. So the later request gets the saved image if it has one, and the exception remains for missing files and forced downloads. I take the result of Add out of the lock so that the file is not read and decoded while the lock is held. Two places now need the read and decode step, which is why it becomes a small Decode helper.

Some edges are worth settling. I compare with `>=`, so a MaxAge of zero asks for a fresh copy on every request while still keeping the saved image as a safety net. If the device clock is set back, the age comes out negative and the file counts as fresh until the clock catches up, which is harmless. While offline, an expired image is shown only after the attempt has failed, and the next request tries again because the write time has not moved. A later request could also read the file at the moment the refreshed bytes are being written; that window already exists with a forced download, and I leave it as it is.

Both comments need to follow. The class summary would be wrong in saying that the next request is always answered from the file, and the one on GetImageAsync has to say that a saved image takes precedence over both the fallback and the exception. Otherwise someone passing a fallback would expect it to run on every failure.

Tests should set a file's last write time by hand and pin these cases: with MaxAge null an ancient file causes no download; a file past the limit is replaced and its write time moves; a WebException on an expired file gives the old image and never calls the fallback; a forced request with the same failure does call it. One more should hold a refresh open and check that a second unforced request gets the old image while a forced one throws.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Downloads images with a limit on parallel requests and keeps each one on disk, so the next
-    /// request for the same address is answered from the file.
+    /// request for the same address is answered from the file, as long as the file is not older
+    /// than MaxAge.
     /// </summary>
     public class ImageDownloader
     {
@@ -24,6 +25,12 @@
         {
             _http = new ThrottledHttp(maxParallel);
         }
+
+        /// <summary>
+        /// How long a stored image answers requests before it is downloaded again, counted from
+        /// its last download; null, the default, keeps it for good.
+        /// </summary>
+        public TimeSpan? MaxAge { get; set; }
 
         /// <summary>
         /// Sets the folder of the image files; null picks "images" in the app's cache directory.
@@ -43,19 +50,27 @@
         }
 
         /// <summary>
-        /// Hands back the image as a bitmap. A failed download gives the fallback's image when
-        /// there is a fallback; a second request for an address still downloading throws
+        /// Hands back the image as a bitmap. A stored image older than MaxAge is downloaded again;
+        /// the stored one is given when that download fails or is already under way. Without a
+        /// stored image, or with forceDownload, a failed download gives the fallback's image when
+        /// there is a fallback, and a second request for an address still downloading throws
         /// ImageAlreadyScheduledException.
         /// </summary>
         public async Task<object> GetImageAsync(Uri uri, bool forceDownload, Func<Task<object>> fallback = null, CancellationTokenSource cancellationTokenSource = null)
         {
             var file = FileFor(uri);
-            if (forceDownload || !File.Exists(file))
+            // A forced download never settles for the stored image.
+            var stored = !forceDownload && File.Exists(file);
+            if (!stored || IsExpired(file))
             {
+                bool added;
                 lock (_scheduled)
+                    added = _scheduled.Add(uri);
+                if (!added)
                 {
-                    if (!_scheduled.Add(uri))
-                        throw new ImageAlreadyScheduledException();
+                    if (stored)
+                        return Decode(file);
+                    throw new ImageAlreadyScheduledException();
                 }
                 try
                 {
@@ -67,6 +82,10 @@
                         File.WriteAllBytes(file, memory.ToArray());
                     }
                 }
+                catch (WebException) when (stored)
+                {
+                    // The file is still the old one, and an old image is better than none.
+                }
                 catch (WebException) when (fallback != null)
                 {
                     return await fallback();
@@ -77,6 +96,16 @@
                         _scheduled.Remove(uri);
                 }
             }
+            return Decode(file);
+        }
+
+        bool IsExpired(string file)
+        {
+            return MaxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) >= MaxAge.Value;
+        }
+
+        static object Decode(string file)
+        {
             var bytes = File.ReadAllBytes(file);
             return Android.Graphics.BitmapFactory.DecodeByteArray(bytes, 0, bytes.Length);
         }
